updateRegistrantForSafetyUsdot and updateRegistrantForCCPermanentF are two copies of the same database code. They differ only in the update statement they run and in the method name in their log and exception texts. Both also declare and close a data reader that neither ever opens. A fix to cleanup or error reporting has to be made twice and can easily be missed in one of them. Keep that logic in one place and drop the unused reader. Both public methods must keep their signatures, log messages, exception messages and order of cleanup.

updateRegistrantForSafetyUsdot and updateRegistrantForCCPermanentF do the same job step by step. Each gets a connection from _daoImpl, creates a command, passes the command and the RegistrantDto to setStatement with null as the first argument, and calls ExecuteNonQuery. Each then logs and wraps any exception, and releases the connection and the command in finally. Only two things vary: the SQL, which is UPDATE_CHANGE_ON_USDOT in one and UPDATE_CC_PERMANENT_F in the other, and the method name inside the four message strings.

Each method also declares an IDataReader called dataReader, sets it to null and tests it in finally. Nothing assigns it in between, because an update run through ExecuteNonQuery produces no reader. The test is therefore always false and the Close call under it never runs. It looks like a leftover from the query pattern, and it suggests to a reader that these updates return rows.

The cost of the duplication lies mostly in the error handling and cleanup. If someone changes how the connection is released, or what the fatal entry contains, the change has to be made in both methods, and nothing fails if one is forgotten. The two would then report or clean up differently for no reason that a reader could find.

I want one private method, executeRegistrantUpdate, that takes the SQL, the name of the public method and the DTO. The existing body of updateRegistrantForSafetyUsdot becomes its body almost unchanged, and each public method shrinks to a single call. Reusing that body keeps the sequence of operations easy to compare with what runs today, which matters more to me here than a neater rewrite.

I consider replacing the finally block with using statements and decide against it. Today the connection is closed first with Close, and the command is disposed after it. Nested using blocks would dispose the command first and call Dispose on the connection instead of Close. That is probably harmless, but it is a change of behaviour that this clean-up does not need, so the explicit null checks and their order stay.

I also decide against a more general helper that takes a delegate and serves queries as well. The two updates have exactly the same shape, whereas reading rows needs a reader and a mapping step. A helper covering both would need options that these two callers never use. Three plain parameters describe everything that differs between them.

The method name has to be passed in because it is part of the messages. Suppose getDatabaseConnection throws an InvalidOperationException with the message "pool exhausted" while updateRegistrantForSafetyUsdot runs. At present the caller receives an Exception whose message is "Exception @ RegistrantDaoSql.updateRegistrantForSafetyUsdot() @ pool exhausted", with the first exception as InnerException. With the shared method, methodName is "updateRegistrantForSafetyUsdot", and the concatenation gives exactly the same text and the same InnerException. In finally both dbConnection and dbCommand are still null, so both releases are skipped, as they are now.

The same failure in updateRegistrantForCCPermanentF gives "Exception @ RegistrantDaoSql.updateRegistrantForCCPermanentF() @ pool exhausted" before and after. The fatal entry keeps its wording too, including the two spaces after "Exception in", since someone may search the logs for that string. The Entering and Exiting debug messages are built from the same name. Exiting is still written only when the update succeeds, because a failure leaves through the throw.

There are two small differences below the level of messages. The stack trace of a wrapped exception now has executeRegistrantUpdate as its top frame, with the public method beneath it. The SQL member is also read when the argument is evaluated, before the try block instead of inside it. Both SQL members are probably plain strings, so reading them should not be able to fail. Passing them as a String parameter matches their use as the second argument of CreateIDbCommand.

RegistrantDaoSql is registered as a singleton for RegistrantDao, so a single instance serves every caller. The helper must therefore keep the connection and the command in local variables and take the method name as a parameter. Storing any of these in a field would let concurrent updates interfere with each other. The public signatures also have to stay, as the rest of the program reaches them through that interface, while the new method can remain private.

Some comments need care. The file header says that each public method logs, wraps and closes for itself, which would no longer hold for these two, so it gets a sentence saying that they do this through the shared method. The copy in updateRegistrantForCCPermanentF also notes that a caller cannot tell whether any row changed. That remark is worth keeping, so it joins the comment about the row count in the shared body. The comment saying that the method binds no parameters itself is still true where it stands.

A test should pin the behaviour from outside, with a fake IDao that records its calls. For each public method it should check that CreateIDbCommand receives that method's own SQL, since swapping the two arguments is the one mistake this design newly allows. It should also make ExecuteNonQuery throw, and then check the full exception message, the InnerException, and that the connection is closed before the command is disposed. A further case where ExecuteNonQuery returns 0 should complete without an exception, because the row count is ignored both now and afterwards.

@@ -7,7 +7,8 @@
  * return an empty list. Rows are mapped by rsToDto or by one of the two narrower private mappers
  * here. Each public method logs any failure as fatal and rethrows it wrapped in a new Exception
  * that names the method, and it closes whichever of reader, command and connection it created in
- * finally.
+ * finally. The two registrant updates do all of this through the private executeRegistrantUpdate,
+ * which is given the name of the public method to report.
  */
 using System;
 using System.Collections.Generic;
@@ -718,11 +719,23 @@
         /// <param name="registrantDto"></param>
         public void updateRegistrantForSafetyUsdot(RegistrantDto registrantDto)
         {
-            logger.debug("Entering RegistrantDaoSql.updateRegistrantForSafetyUsdot()");
+            executeRegistrantUpdate(UPDATE_CHANGE_ON_USDOT, "updateRegistrantForSafetyUsdot", registrantDto);
+        }
+
+        /// <summary>
+        /// Runs one update statement whose parameters are filled from the given registrant by
+        /// setStatement. Failures are logged as fatal and rethrown wrapped in a new Exception,
+        /// both under the name of the calling public method.
+        /// </summary>
+        /// <param name="updateSql">update statement to run</param>
+        /// <param name="methodName">public method named in log and exception messages</param>
+        /// <param name="registrantDto">registrant that supplies the parameter values</param>
+        private void executeRegistrantUpdate(String updateSql, String methodName, RegistrantDto registrantDto)
+        {
+            logger.debug("Entering RegistrantDaoSql." + methodName + "()");
 
             IDbConnection dbConnection = null;
             IDbCommand    dbCommand    = null;
-            IDataReader   dataReader   = null;
 
             try
             {
@@ -730,31 +743,28 @@
 
                 // This method binds no parameters itself; it passes the command and the DTO to
                 // setStatement, with a null first argument, before execution.
-                dbCommand    = _daoImpl.CreateIDbCommand(dbConnection, UPDATE_CHANGE_ON_USDOT);
+                dbCommand    = _daoImpl.CreateIDbCommand(dbConnection, updateSql);
 
                 setStatement(null, dbCommand, registrantDto);
 
                 // The affected row count is discarded, so an update that matches no row completes
-                // without error.
+                // without error and the caller cannot tell whether any row changed.
                 dbCommand.ExecuteNonQuery();
             }
             catch (Exception exception)
             {
-                logger.fatal("Exception in  RegistrantDaoSql.updateRegistrantForSafetyUsdot() - Exception @ " + exception);
-                throw new Exception("Exception @ RegistrantDaoSql.updateRegistrantForSafetyUsdot() @ " + exception.Message, exception);
-            }
-            finally
-            {
-                if (dbConnection != null)
-                    dbConnection.Close();
-
-                if (dataReader != null)
-                    dataReader.Close();
-
-                if (dbCommand != null)
-                    dbCommand.Dispose();
-            }
-            logger.debug("Exiting RegistrantDaoSql.updateRegistrantForSafetyUsdot()");
+                logger.fatal("Exception in  RegistrantDaoSql." + methodName + "() - Exception @ " + exception);
+                throw new Exception("Exception @ RegistrantDaoSql." + methodName + "() @ " + exception.Message, exception);
+            }
+            finally
+            {
+                if (dbConnection != null)
+                    dbConnection.Close();
+
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
+            logger.debug("Exiting RegistrantDaoSql." + methodName + "()");
         }
         #endregion Update Registrant with Safety Id and Usdot Nbr
 
@@ -767,43 +777,7 @@
         /// <param name="registrantDto"></param>
         public void updateRegistrantForCCPermanentF(RegistrantDto registrantDto)
         {
-            logger.debug("Entering RegistrantDaoSql.updateRegistrantForCCPermanentF()");
-
-            IDbConnection dbConnection = null;
-            IDbCommand    dbCommand    = null;
-            IDataReader   dataReader   = null;
-
-            try
-            {
-                dbConnection = _daoImpl.getDatabaseConnection();
-
-                // As with the USDOT update, nothing is bound here. The command for
-                // UPDATE_CC_PERMANENT_F is handed to setStatement together with the DTO.
-                dbCommand    = _daoImpl.CreateIDbCommand(dbConnection, UPDATE_CC_PERMANENT_F);
-
-                setStatement(null, dbCommand, registrantDto);
-
-                // The row count is ignored here too, so a caller cannot tell from this method
-                // whether any row changed.
-                dbCommand.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in  RegistrantDaoSql.updateRegistrantForCCPermanentF() - Exception @ " + exception);
-                throw new Exception("Exception @ RegistrantDaoSql.updateRegistrantForCCPermanentF() @ " + exception.Message, exception);
-            }
-            finally
-            {
-                if (dbConnection != null)
-                    dbConnection.Close();
-
-                if (dataReader != null)
-                    dataReader.Close();
-
-                if (dbCommand != null)
-                    dbCommand.Dispose();
-            }
-            logger.debug("Exiting RegistrantDaoSql.updateRegistrantForCCPermanentF()");
+            executeRegistrantUpdate(UPDATE_CC_PERMANENT_F, "updateRegistrantForCCPermanentF", registrantDto);
         }
         #endregion Update Registrant for CC Permanent_F
 
